The settings code can list every colour category, but nothing can answer the reverse question. Given a colour number, such as one stored with an event, or a category name, nothing returns the matching category. Any caller has to fetch the whole list and search it again, repeating the mapping rules the table already holds.

I want a direct lookup by colour number and one by name. The name lookup should not care about letter case or stray spaces. A value that is empty or not in the table should simply give no category. GetCategories must keep returning the same twelve categories in the same order.

Today `CategoryHelper` holds a private dictionary, `CategoryColor`, keyed by an Italian colour name. Each value is a pair: the hex colour as the `Key` and the colour number, kept as a string, as the `Value`. The only public way into it is `GetCategories`. That method walks the dictionary, builds a `Category` for every entry and returns the list, or logs and returns null if something throws. The view model calls it to fill a category collection lazily, so the full list is the one supported use.

What is missing is the other direction. Code that holds a colour number, such as "9" read back from a calendar event, has no way to ask which category that is. It has to call `GetCategories` and search the result itself. It also has to know that the number lives in `ColorNumber` as a string, and that "0" means "Nessuno". The same is true for a name picked in a combo box. The table is private, so the file that owns it is the natural place for these lookups.

I will add two public static methods. `GetCategoryByColorNumber` matches on the colour number, and `GetCategoryByName` matches on the name while ignoring case. Each returns a fresh `Category` built exactly as `GetCategories` builds one, or null when nothing matches. To keep the three paths from drifting apart, I will move the object initializer into a private `CreateCategory` that takes one dictionary entry. `GetCategories` will call it inside its existing loop, so its output is unchanged: the same twelve categories, in the dictionary's enumeration order, with the same field values. The example comment that sat in the loop moves to the helper, where the mapping now happens. The loop keeps a shorter comment about the twelve-entry result.

One alternative is to build the lookups on top of `GetCategories`, by calling it and filtering the list. That would drag its null-on-exception contract into every lookup and build twelve objects to return one. Another is to make the dictionary public. That would expose the awkward nested `KeyValuePair` shape to callers and let them mutate the contents of a shared static. A direct loop over `CategoryColor` is small, and it keeps the table private.

For names I could have used `CategoryColor.TryGetValue`, since the dictionary is keyed by name. But its comparer is the default ordinal and case-sensitive one. A name that comes back as "blu" or "BLU" would then miss. A loop with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` handles that without building a second dictionary. There are only twelve entries, so a linear scan costs nothing. It also needs nothing beyond `System`, which the file already imports. Colour numbers are unique in the table, so at most one entry can match a number. I will note that in the dictionary's doc comment, because the number lookup relies on it.

Both lookups treat null, empty and whitespace-only input as no match and return null before scanning. Other input is trimmed first, so " 9 " finds the same entry as "9". The number comparison is an exact string match after trimming. "09" therefore does not match "9", because the table stores the numbers without leading zeros and I do not want to guess at numeric parsing. An unknown number such as "12" returns null rather than falling back to "Nessuno". Whether a missing colour means the default is the caller's decision, not the table's. I leave out the try/catch and logging in the lookups. Beyond the trimming and comparison, they only read a static table and set three string properties, so there is nothing there for a catch to handle.

Here is how it looks with real values. Today, a caller holding "9" must call `GetCategories`, receive twelve categories and find the one whose `ColorNumber` is "9". With the new lines, `GetCategoryByColorNumber("9")` returns a single category with name "Blu intenso", hex "#5484ED" and number "9". `GetCategoryByName("rosso acceso")` returns name "Rosso acceso", hex "#dc2127" and number "11". `GetCategoryByName("Nero")` returns null. Calling `GetCategories()` still yields twelve categories, and the entry for "Blu" still carries "#a4bdfc" and "1".

Nothing outside this class has to change. The view model keeps calling `GetCategories` with the same result. The new methods are additions that nothing calls yet. The file's header comment currently describes only the list-building job, so I will extend it to mention the lookups and their null result for unknown values.

A test should pin down a few things. `GetCategories` still returns twelve items whose names, hex values and numbers match the table. Every number in the table round-trips through `GetCategoryByColorNumber` to the category of the same name. Name lookup succeeds regardless of case and surrounding spaces. Null, empty, whitespace, "09" and an unknown number or name all return null. Finally, two lookups of the same number return distinct `Category` instances, so a caller that edits one cannot change another's copy.

@@ -2,6 +2,8 @@
  * Keeps the time picker's typed input to digits and colons, and builds the list of colour
  * categories offered in the settings from a fixed table. GetCategories turns every table entry
  * into a Category, and on an exception logs it and returns null rather than a partial list.
+ * Single categories can also be looked up by colour number or by name; an empty or unknown
+ * value gives null.
  */
 using TelmeRen.Resources.UI.Controls.Models;
 using System;
@@ -36,7 +38,7 @@
         {
             /// <summary>
             /// Maps each name to a pair whose Key is the hex colour and whose Value is the colour
-            /// number, kept as a string.
+            /// number, kept as a string. Colour numbers are unique, so a number identifies one entry.
             /// </summary>
             private static readonly Dictionary<string, KeyValuePair<string, string>> CategoryColor = new Dictionary<string, KeyValuePair<string, string>>()
             {
@@ -54,6 +56,21 @@
                 { "Grigio", new KeyValuePair<string, string>("#e1e1e1","8") }
             };
 
+            /// <summary>
+            /// Builds the Category for one table entry.
+            /// </summary>
+            private static Category CreateCategory(KeyValuePair<string, KeyValuePair<string, string>> pair)
+            {
+                // Each entry maps straight across, e.g. "Blu" gives name "Blu", hex
+                // "#a4bdfc" and number "1".
+                return new Category
+                {
+                    CategoryName = pair.Key.ToString(),
+                    HexValue = pair.Value.Key,
+                    ColorNumber = pair.Value.Value
+                };
+            }
+
             public static List<Category> GetCategories()
             {
                 try
@@ -61,15 +78,8 @@
                     List<Category> lstCategory = new List<Category>();
                     foreach (var pair in CategoryColor)
                     {
-                        // Each entry maps straight across, e.g. "Blu" gives name "Blu", hex
-                        // "#a4bdfc" and number "1", so a full run yields twelve categories.
-                        Category category = new Category
-                        {
-                            CategoryName = pair.Key.ToString(),
-                            HexValue = pair.Value.Key,
-                            ColorNumber = pair.Value.Value
-                        };
-                        lstCategory.Add(category);
+                        // One category per table entry, so a full run yields twelve categories.
+                        lstCategory.Add(CreateCategory(pair));
                     }
 
                     return lstCategory;
@@ -81,6 +91,43 @@
                     return null;
                 }
             }
+
+            /// <summary>
+            /// Returns the category whose colour number matches, e.g. "9" gives "Blu intenso",
+            /// or null when the number is empty or not in the table.
+            /// </summary>
+            public static Category GetCategoryByColorNumber(string colorNumber)
+            {
+                if (string.IsNullOrWhiteSpace(colorNumber))
+                    return null;
+
+                string number = colorNumber.Trim();
+                foreach (var pair in CategoryColor)
+                {
+                    if (pair.Value.Value == number)
+                        return CreateCategory(pair);
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the category with the given name, ignoring case, or null when none matches.
+            /// </summary>
+            public static Category GetCategoryByName(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    return null;
+
+                string trimmed = name.Trim();
+                foreach (var pair in CategoryColor)
+                {
+                    if (string.Equals(pair.Key, trimmed, StringComparison.OrdinalIgnoreCase))
+                        return CreateCategory(pair);
+                }
+
+                return null;
+            }
         }
     }
 }
